Our progress dialog wrapper makes every long loop do the bookkeeping by hand: callers set Position themselves, poll isCanceled separately, and build their own "n of m" text. A user pressing the dialog's cancel button only flips isCanceled; ThrowExceptionOnCancel is honoured only when code calls Cancel itself. The dialog also gives no sense of how long a run will take, which matters for grid and spatial processing that can take minutes. The wrapper should support stepping, a lower bound and step size, and an optional description line estimating time left. A step should stop the work when the user cancels, including by exception if that is configured.

The class holds one ArcObjects dialog object twice. As IStepProgressor it exposes Message, MaxRange and Position, and as IProgressDialog2 it exposes Title, Animation, CancelEnabled and show/hide. The CancelTracker handed to the factory is what isCanceled reads, by negating Continue. Everything beyond that is left to the callers. They set Position directly and build messages like "Count of MaxCount cells created" themselves. They also have to remember to check isCanceled between iterations.

Three gaps follow from that shape. First, the stepping half of IStepProgressor is not reachable. There is no MinRange, no StepValue and no Step, so a loop that just wants to advance by one must read and write Position. Second, ThrowExceptionOnCancel is acted on only inside Cancel, right after the tracker is cancelled. A caller that sets the flag, as the model exporter does, probably expects a user's press of the cancel button to abort by exception. Under the present lines that press only makes isCanceled true, and nothing throws unless some code later calls Cancel. Third, the dialog shows only a title and a message. IProgressDialog2 has a description line that the wrapper does not expose, and nothing fills it with an estimate of the time left.

I want one entry point for the common loop. Step advances the bar by StepValue, refreshes the estimate and returns whether to keep going. When the tracker reports a cancel, Step returns false, or throws the same "Process canceled by user" exception that Cancel throws if ThrowExceptionOnCancel is set. An overload Step(string message) sets the message first, since nearly every caller updates the text on each iteration anyway. The cancel check sits in a small private helper, ContinueOrThrow. It reuses isCanceled rather than calling Continue on the tracker a second way, so there is one definition of "canceled".

I considered making isCanceled itself throw when ThrowExceptionOnCancel is set. That would change what existing callers get today. Code that reads pProgressBar.isCanceled and then calls Hide would suddenly get an exception in the middle of its cleanup. Leaving isCanceled and Cancel exactly as they are, and putting the throwing behaviour only on the new Step path, keeps every current caller working. Cancel still cancels the tracker and throws the same text.

The time estimate is opt-in through a public ShowTimeRemaining field, false by default. With the default, no path writes the description line, so dialogs already in use look the same. The estimate is linear: elapsed seconds since the clock started, times the part of the range still to go, divided by the part already covered. Both parts are measured from MinRange, so a range that does not start at zero is handled. I compute in doubles because elapsed ticks times a large MaxRange is awkward in integers. I also clamp the result to between zero and thirty days so TimeSpan.FromSeconds cannot overflow on a wild early estimate. Rounding up to whole seconds before building the TimeSpan keeps its ToString free of a fractional tail and gives text like "00:01:30".

Take MinRange 0, MaxRange 100, Position set to 25 and 30 seconds since Show. Under the present lines the dialog shows the bar at a quarter and whatever Message holds, with no description. Under the new lines with ShowTimeRemaining on, done is 25 and total is 100, so left is 30 × 75 / 25 = 90 seconds. The description reads "About 00:01:30 remaining". At Position 0 or with MaxRange equal to MinRange there is nothing to extrapolate from, so the line reads "Estimating time remaining..." instead of dividing by zero.

The clock needs a sensible start. Show sets startTime, and the constructor sets it too, so a caller that updates Position before showing still gets a finite estimate. Multi-phase work, like an export reported as "1 of 2" and then "2 of 2", usually rewinds Position to the start for the next phase. So the Position setter restarts the clock whenever it is given a value at or below MinRange. Otherwise phase two would inherit phase one's elapsed time and overestimate badly. The setter then writes the position and refreshes the estimate. Apart from one extra read of MinRange, nothing a caller sees changes when ShowTimeRemaining is off.

Other edge cases. If a caller steps past MaxRange, done exceeds total and the raw estimate goes negative. The clamp turns that into "About 00:00:00 remaining". With a non-default StepValue, Step delegates to the ArcObjects Step, so the increment and any clamping at MaxRange stay the dialog's business, not mine. A caller who sets Description while ShowTimeRemaining is on will see it overwritten on the next step or position change. I state that in the Description property's summary rather than silently juggling two texts.

MinRange and StepValue are plain pass-through properties on stepProgressor, in the same style as MaxRange and Position. The Description property passes through to progress the same way Title does. No existing member is renamed or changes its signature. The explicit IDisposable.Dispose still only hides the dialog. CancelEnabled, Animation and the constructor's spiral animation are left as they are.

The header comment lists what each interface is used for and says callers poll isCanceled between steps. That list would become incomplete, so it needs to mention stepping on the IStepProgressor side and the description on the IProgressDialog2 side. It should also say that Step does the polling for callers who use it.

A test should pin down several things. With ShowTimeRemaining false, a run of Step calls never touches the description. Step returns true until the tracker is cancelled and false afterwards. With ThrowExceptionOnCancel set, Step throws "Process canceled by user" after a cancel and isCanceled still reads true once the exception is caught. The estimate at MinRange 0, MaxRange 100, Position 25 after 30 seconds reads "About 00:01:30 remaining". At Position equal to MinRange it reads "Estimating time remaining...". Setting Position back to MinRange after a long first phase restarts the clock, so the next estimate reflects only the new phase. Step(string) should leave Message holding the passed text after advancing.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ArcObjects progress dialog made by ProgressDialogFactoryClass. The same object is held
- * twice: as IStepProgressor for message, range and position, and as IProgressDialog2 for title,
- * animation, cancel button and show/hide. The CancelTracker passed to the factory ties the
- * dialog's cancel button to isCanceled, which callers poll between steps.
+ * twice: as IStepProgressor for message, range, position and stepping, and as IProgressDialog2
+ * for title, description, animation, cancel button and show/hide. The CancelTracker passed to the
+ * factory ties the dialog's cancel button to isCanceled, which callers poll between steps, or
+ * which Step polls for them.
  */
 using System;
 using ESRI.ArcGIS.Display;
@@ -24,6 +25,12 @@
         private IProgressDialog2 progress;
         public CancelTracker cancelTracker;
     public bool ThrowExceptionOnCancel = false;
+        /// <summary>
+        /// When true, the description line shows an estimate of the time left, worked out from
+        /// the time since the clock started and the share of the range already covered.
+        /// </summary>
+        public bool ShowTimeRemaining = false;
+        private DateTime startTime;
 
         public  ProgressDialogSimplified()
         {
@@ -36,10 +43,12 @@
             progress = (IProgressDialog2)stepProgressor;
             progress.CancelEnabled = true;
             progress.Animation = esriProgressAnimationTypes.esriProgressSpiral;
+            startTime = DateTime.Now;
         }
 
         public void Show()
         {
+            startTime = DateTime.Now;
             progress.ShowDialog();
         }
         public void Hide()
@@ -59,6 +68,15 @@
             set { progress.Title = value; }
         }
 
+        /// <summary>
+        /// The dialog's description line. Overwritten on each step when ShowTimeRemaining is set.
+        /// </summary>
+        public string Description
+        {
+            get { return progress.Description; }
+            set { progress.Description = value; }
+        }
+
         public string Message
         {
             get { return stepProgressor.Message; }
@@ -71,10 +89,29 @@
             set { stepProgressor.MaxRange = value; }
         }
 
+        public int MinRange
+        {
+            get { return stepProgressor.MinRange; }
+            set { stepProgressor.MinRange = value; }
+        }
+
+        public int StepValue
+        {
+            get { return stepProgressor.StepValue; }
+            set { stepProgressor.StepValue = value; }
+        }
+
         public int Position
         {
             get { return stepProgressor.Position; }
-            set { stepProgressor.Position = value; }
+            set
+            {
+                // Rewinding to the start begins a new phase, so the time estimate starts over.
+                if (value <= stepProgressor.MinRange)
+                    startTime = DateTime.Now;
+                stepProgressor.Position = value;
+                UpdateTimeRemaining();
+            }
         }
 
         public bool isCanceled
@@ -100,6 +137,49 @@
         }
 
         /// <summary>
+        /// Advances the bar by StepValue and refreshes the time estimate. Returns false once the
+        /// user has canceled, or throws instead if ThrowExceptionOnCancel is set.
+        /// </summary>
+        public bool Step()
+        {
+            stepProgressor.Step();
+            UpdateTimeRemaining();
+            return ContinueOrThrow();
+        }
+
+        public bool Step(string message)
+        {
+            stepProgressor.Message = message;
+            return Step();
+        }
+
+        private bool ContinueOrThrow()
+        {
+            if (!isCanceled)
+                return true;
+            if (ThrowExceptionOnCancel)
+                throw new Exception("Process canceled by user");
+            return false;
+        }
+
+        private void UpdateTimeRemaining()
+        {
+            if (!ShowTimeRemaining)
+                return;
+            double total = (double)stepProgressor.MaxRange - stepProgressor.MinRange;
+            double done = (double)stepProgressor.Position - stepProgressor.MinRange;
+            if (total <= 0 || done <= 0)
+            {
+                progress.Description = "Estimating time remaining...";
+                return;
+            }
+            double elapsed = (DateTime.Now - startTime).TotalSeconds;
+            // Kept between zero and 30 days so an early guess cannot overflow TimeSpan.
+            double left = Math.Min(Math.Max(0, elapsed * (total - done) / done), 2592000);
+            progress.Description = "About " + TimeSpan.FromSeconds(Math.Ceiling(left)).ToString() + " remaining";
+        }
+
+        /// <summary>
         /// This is an explicit interface implementation, so it runs only through an IDisposable
         /// reference or a using block, and it only hides the dialog.
         /// </summary>
